Working out how much of a scheme product the cart holds for a combo scheme relies on the same row-matching rule repeated in several queries, so the quantity, the row count and the flagged rows can drift apart when one copy is changed. Barcode-wise schemes also fail outright when a cart row of that product has a null barcode, and whether upper and lower case letters match depends on the till's regional settings. We want one matching rule behind all three results, null-barcode rows treated as non-matching, and case-insensitive matching that is the same everywhere. Other results should stay as they are.

GetAvailbleQtyForComboSchemes produces three things for one scheme element: the usable quantity it returns, the row count it hands back through count, and the ApplyComboSchemes flag it sets on the matching cart rows. At present each of the two modes runs its own pair of queries over _viewModel._bodyDataSource, one for the quantity and one for the count and the flag. The product test is therefore written four times and the barcode test twice. Nothing ties the copies together, so a change to what counts as a matching row has to be made in every one of them or the three results stop agreeing.

The flagging is also awkward to read. It happens inside a Select whose lambda is an assignment, and it only takes effect because ToList forces the sequence to run. The existing comment has to explain this, which is a good sign that the code should say it directly. A plain loop over rows that have already been picked expresses the same effect without relying on evaluation order inside a query.

The barcode comparison has two weaknesses of its own. It calls x.Barcode.ToLower(), so a row of the right product whose Barcode is null throws a NullReferenceException, and it does so in the sum, before anything is flagged. It also lowers both sides with the current culture. Under Turkish settings "ABI5" becomes "abı5" with a dotless letter while "abi5" stays as it is, so two spellings that match on most machines do not match there.

I want to select the matching rows once, into a list, and derive everything from that list. The quantity is the sum of Qty over the rows not marked FreeQtyGiven, the count is the size of the list, and the flag is set on each row in it. The alternative of keeping both branches and only tidying the barcode test would fix the null case but leave the rule duplicated, which is the larger maintenance problem. The two modes differ only in whether a barcode is also required, so one condition can carry both.

To make that work, reading the element's barcode settings moves into a small private method, GetComboSchemeBarcode. It returns null when IsBarcodeWise is missing or is anything other than "1", meaning that the product id alone decides. In barcode-wise mode it returns the EANCode value, or an empty string when that attribute is absent. That last case matters: today such an element matches rows with an empty barcode, and I keep it that way instead of quietly falling back to matching by product only.

For the comparison itself I use String.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null on the row side and simply answers false, and it does not consult the culture. A barcode is an identifier rather than text in a language, so an ordinal comparison is the right fit. A null row barcode does not match an empty EANCode either; today that combination throws, so no working result changes there.

Take a barcode-wise element for product 7 with EANCode "ab12", and two rows of that product: "AB12" with Qty 2, not free-given, and "ab12" with Qty 3, free-given. Both the present and the new lines give quantity 2 and count 2, with both rows flagged. Now add a third row of product 7 with a null barcode and Qty 4. The present lines throw; the new ones still give 2 and 2 and leave the third row unflagged. Without IsBarcodeWise, the same three rows give quantity 6 and count 3 before and after.

The order of work is worth preserving. The sum is taken before any flag is set, as now, in case setting ApplyComboSchemes has effects on the row that I would have to check elsewhere. Because the list is complete before the loop begins, an exception while matching still leaves every row unflagged. The signature does not change, and the caller that passes subEle and receives bodyCount keeps compiling. The ProductId conversion stays in place, so a missing or non-numeric value throws as it does today.

A test should pin down the example above in both modes, including that free-given rows are counted and flagged but not summed. It should also cover an element without EANCode against rows with empty and null barcodes, and the "ABI5" and "abi5" pair under Turkish culture. A row of another product should remain untouched in every case. The header comment should state the barcode rule as well, since null and culture handling are easy to undo by accident.

@@ -2,6 +2,8 @@
  * Sums the cart quantity a combo scheme can use for one scheme product described by an XML
  * element, and flags the matching cart rows for combo scheme handling. Rows come from the view
  * model's body data source, matched by product id and, in barcode-wise mode, also by barcode.
+ * Barcodes match regardless of letter case and regional settings; a null row barcode never
+ * matches in that mode.
  */
 #region Using Directives
 
@@ -39,6 +41,13 @@
     {
         #region SCHEMES
 
+        /// <summary>
+        /// Sums the cart quantity usable for one scheme product and flags its rows for combo schemes.
+        /// </summary>
+        /// <param name="xele">Scheme product; IsBarcodeWise and EANCode are optional.</param>
+        /// <param name="count">Number of matching cart rows, free-given ones included.</param>
+        /// <returns>Total Qty of the matching rows that are not marked FreeQtyGiven.</returns>
+
         private decimal GetAvailbleQtyForComboSchemes(XElement xele, out int count)
         {
             Decimal qty = 0;
@@ -47,27 +56,29 @@
             // throws here.
             productId = Convert.ToInt64(xele.Attribute("ProductId").Value);
             count = 0;
-            if (xele.Attribute("IsBarcodeWise") != null && xele.Attribute("IsBarcodeWise").Value == "1")
-            {
-                Decimal Qty = 0;
-                String EanCode = String.Empty;
-                if (xele.Attribute("EANCode") != null) EanCode = xele.Attribute("EANCode").Value;
-                // Barcodes are compared case-insensitively, and rows already marked FreeQtyGiven
-                // are left out of the sum.
-                Qty = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productId) && x.Barcode.ToLower().Equals(EanCode.ToLower()) && !x.FreeQtyGiven).Sum(x => x.Qty);
-                qty = Qty;
-                // ToList forces the Select to run, setting ApplyComboSchemes on every matching
-                // row, free-given ones included; count is a row count, not a quantity.
-                count = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productId) && x.Barcode.ToLower().Equals(EanCode.ToLower())).Select(x => x.ApplyComboSchemes = true).ToList().Count;
-            }
-            else
-            {
-                // For example, two rows of this product with Qty 2 (not free-given) and Qty 3
-                // (free-given) give qty 2 and count 2.
-                qty = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productId) && !x.FreeQtyGiven).Sum(x => x.Qty);
-                count = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productId)).Select(x => x.ApplyComboSchemes = true).ToList().Count;
-            }
+            String eanCode = GetComboSchemeBarcode(xele);
+            // The rows are picked once, so that the sum, the flags and the count always agree.
+            var comboRows = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productId)
+                && (eanCode == null || String.Equals(x.Barcode, eanCode, StringComparison.OrdinalIgnoreCase))).ToList();
+            // For example, two matching rows with Qty 2 (not free-given) and Qty 3 (free-given)
+            // give qty 2 and count 2, and both are flagged.
+            qty = comboRows.Where(x => !x.FreeQtyGiven).Sum(x => x.Qty);
+            foreach (var row in comboRows) row.ApplyComboSchemes = true;
+            count = comboRows.Count;
             return qty;
+        }
+
+        /// <summary>
+        /// Gets the barcode a cart row must carry for the scheme product, or null when the
+        /// product id alone decides.
+        /// </summary>
+        private static String GetComboSchemeBarcode(XElement xele)
+        {
+            XAttribute barcodeWise = xele.Attribute("IsBarcodeWise");
+            if (barcodeWise == null || barcodeWise.Value != "1") return null;
+            // Without an EANCode, only rows with an empty barcode match.
+            XAttribute eanCode = xele.Attribute("EANCode");
+            return eanCode != null ? eanCode.Value : String.Empty;
         }
         #endregion
     }
